When the name pattern fails at a "{:" start because the identifier is not followed by whitespace, the runner does not give up straight away. It steps back through every word character it consumed and retests whitespace at each position. Those retries can never succeed, because no word character is whitespace. The cost grows with the identifier's length and repeats for every "{:" in the scanned text.

A failed start should be given up as soon as the whitespace test after the full identifier run fails. Matches, match positions and non-matches must stay exactly as they are today.

The runner handles the pattern "{:", then one char of the [^\d\W] class, then "\w*", then "\s". In Go, the "\w*" part is a counting loop. It sets `available` to `textEnd - pos` and `remaining` to one more than that, and steps over word chars until one fails the class test or the text ends. If at least one char was taken (`available > remaining`), it pushes a code-2 entry holding `available - remaining - 1` and `pos - 1`. On a failed "\s", case 2 in the switch pops that entry, moves `pos` back one char, pushes a smaller entry while the count is above zero, and retries "\s". So every word char the loop took is handed back one at a time, and "\s" is tested again at each position.

None of those retries can succeed. After a give-back, `text[pos]` is always a char the word loop accepted. The "\s" class is the whitespace test, and no char that passes the word class is whitespace. Letters, non-spacing marks, decimal digits and connector punctuation are all non-space. The greedy run ends either at a non-word char or at the end of the text. If "\s" fails there, it fails at every earlier position too. The backtracking gives the same answer, but it does work proportional to the identifier's length on every failing start.

Take "{:abcdef" with the runner starting at 0. After "{:" and 'a', `pos` is 3 and `available` is 5. All five chars are taken, `remaining` ends at 0 and `pos` is 8. An entry with count 4 and position 7 is pushed. "\s" fails because `pos` equals `textEnd`. Case 2 then tries positions 7, 6, 5, 4 and 3, each against a word char, before codes 1 and 0 return with no match. That is six "\s" tests, five `EnsureStorage` calls for the give-backs, and a stream of track pushes. The better behaviour makes one "\s" test at 8, unwinds codes 1 and 0, and reports the same no-match.

For a matching input such as "{:ab1 " nothing differs. `pos` is 3 after the first class char, the loop takes "b1" and stops at 5 on the space, and "\s" succeeds. The capture spans 0 to 6 before and after. Since success never uses a give-back, removing the give-back cannot change any match or its span.

Since \w and \s are disjoint, I'll make "\w*" possessive in the runner. It will consume greedily and leave nothing on the track. This makes the `available`/`remaining` bookkeeping pointless, so the loop becomes a plain forward scan: while `pos` is inside the text and `text[pos]` is in the word class, advance. The class string is kept exactly as it stands. The push block goes, and case 2 in the switch goes with it, because nothing will push code 2 any more. I leave the code numbers 0, 1 and 3 as they are rather than renumbering, which keeps the change narrow.

I considered a lighter change: keep the give-back but cap it, or check `text[pos]` against "\s" before pushing. Either way the track entry and case 2 would stay around to express something that can never help. Dropping the give-back states the actual property of the pattern. It also makes the runner's failure path the same as when the first class char fails: pop 1, pop 0, restore the start, return.

Some comments need mending. The Go summary lists code 2 as giving back one "\w*" char; it will list only 0, 1 and 3 and say why "\w*" leaves no entry. The old loop comment about `available - remaining` and its "{:ab1 " example becomes a short note on the new scan, using the same example. At `matchWhitespace = false` I'll note that a failed "\s" is now final for the start, since only codes 1 and 0 remain below it. `InitTrackCount` can stay at 4. Fewer entries are pushed than before, so the existing sizing is still ample.

Edge cases to cover: a run that reaches the end of the text ("{:abc", which must not match); a run followed by a non-word, non-space char ("{:ab}", also no match); a first char that is a digit ("{:1a ", rejected before the loop, as before); and a tab or newline as the whitespace ("{:a\t" matches, span 0 to 4). A test should pin these results and capture spans, plus a case with several "{:" starts where only the last is followed by whitespace, to confirm that scanning resumes correctly after each quick failure.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Backtracking runner. Each runtrack entry ends with a code read by the switch below: 0
-        /// restores the start and fails, 1 drops the saved start, 2 gives back one "\w*" char, 3
-        /// undoes the capture.
+        /// restores the start and fails, 1 drops the saved start, 3 undoes the capture. "\w*" leaves
+        /// no entry: it never gives a char back, since no word char can satisfy the "\s" after it.
         /// </summary>
         protected override void Go()
         {
@@ -115,30 +115,14 @@
                 if (pos < textEnd && RegexRunner.CharInClass(text[pos++], "\u0001\0\u000B\u0009\0\uFFFE\uFFFC\uFFFB\uFFFD\uFFFF\uFFFA\uFFF7\uFFED\0"))
                 {
                     CheckTimeout();
-                    int available = textEnd - pos;
-                    // The loop runs at most available times, and afterwards available - remaining
-                    // chars were taken. For "{:ab1 " with pos at 3, available is 3, "b1" is taken
-                    // and remaining ends at 1.
-                    int remaining = available + 1;
-                    while (--remaining > 0)
+                    // "\w*" takes every word char it can and keeps none in reserve. Giving one back
+                    // would only put a word char in front of "\s", which fails there just the same.
+                    // For "{:ab1 " with pos at 3, "b1" is taken and pos stops at 5, on the space.
+                    while (pos < textEnd &&
+                           RegexRunner.CharInClass(text[pos],
+                                    "\0\0\u000A\0\u0002\u0004\u0005\u0003\u0001\u0006\u0009\u0013\0"))
                     {
-                        char nextChar = text[pos++];
-                        if (!RegexRunner.CharInClass(nextChar,
-                                    "\0\0\u000A\0\u0002\u0004\u0005\u0003\u0001\u0006\u0009\u0013\0"))
-                        {
-                            pos--;
-                            break;
-                        }
-                    }
-
-                    // Something can be given back only if at least one char was taken. The entry
-                    // holds one less than that count, plus the position after the first give-back.
-                    if (available > remaining)
-                    {
-// Remember how many characters the loop may give back.
-                        trackArray[--trackPos] = available - remaining - 1;
-                        trackArray[--trackPos] = pos - 1;
-                        trackArray[--trackPos] = 2;
+                        pos++;
                     }
 
                     matchWhitespace = true;
@@ -159,6 +143,8 @@
                         trackArray[--trackPos] = 3;
                         break;
                     }
+                    // A failed "\s" is final for this start: only codes 1 and 0 lie below it, and
+                    // they restore the start and report no match.
                     matchWhitespace = false;
                 }
 
@@ -176,21 +162,6 @@
                     case 1:
                         CheckTimeout();
                         stackPos++;
-                        break;
-
-                    case 2:
-                        CheckTimeout();
-                        pos = trackArray[trackPos++];
-                        int count = trackArray[trackPos++];
-                        // Once the count is used up, nothing is pushed again, so the next pop
-                        // reaches an older entry.
-                        if (count > 0)
-                        {
-                            trackArray[--trackPos] = count - 1;
-                            trackArray[--trackPos] = pos - 1;
-                            trackArray[--trackPos] = 2;
-                        }
-                        matchWhitespace = true;
                         break;
 
                     case 3:
